The discharge-condition section panel keeps its layout fixed at 540 x 485. When it gets more room, the lists of diagnoses and incapacity certificates stay at 509 x 120, so users scroll through long lists beside empty space. The two lists should share any extra height, and the lists and both link boxes should use the extra width. Users should also be able to collapse either list to its caption, by mouse or keyboard, and reopen it, with the other list taking the freed height. Both lists start open, and at 540 x 485 existing controls stay where they are.

The panel sets both of its lists to a Size of 509 by 120 and never changes it afterwards. Its MinimumSize is 540 by 485, which only sets a lower limit, so a host is free to make the panel larger. The file's own header comment calls it a fixed-size panel, and that describes the result: extra room becomes empty background, while the part of the record that can grow without limit stays at 120 pixels.

The lists are what matters here. The other inputs each hold one value, but the diagnoses and the incapacity certificates are collections. A patient with many entries makes the user scroll inside a short strip, and enlarging the window does not help. Sharing the height helps, but often only one list matters at a given moment, so I also want a way to put the other one aside.

The module that handles CDA documents creates this panel with the parameterless constructor, so that constructor has to keep working with no extra setup. How the host sizes the panel afterwards still has to be checked. If it always leaves the panel at its minimum, the shared growth has no effect, but collapsing still gives one list twice its height.

The obvious WinForms tool is a SplitContainer holding one list in each half. It would give dragging for free, but it would move the lists and their captions out of the panel's own Controls collection and into nested panels. AKUZDataForm probably works through the references passed to Connect, but I would rather not depend on that. A TableLayoutPanel has the same nesting problem and makes it harder to keep the existing pixel positions.

Anchor alone does not solve it either. Two lists stacked vertically cannot both be anchored to top and bottom without growing over each other, and if only the lower one is anchored, the diagnoses gain nothing. So I calculate the positions in an OnLayout override and keep every control a direct child of the panel. WinForms runs layout on every resize, so the override needs no separate resize handler.

The calculation starts from the positions already in use. The first caption is at 169 and its list begins 27 pixels lower. There are 15 pixels between the first list and the second caption, the second list begins 20 pixels below that caption, and 14 pixels stay free at the bottom. Those distances add up to 245, and the rest of the client height belongs to the lists. I keep the unequal 27 and 20 on purpose, because evening them out would move controls at the default size.

At 540 by 485, the remaining height is 240, so each list gets 120. The second caption comes out at 169 + 27 + 120 + 15 = 331, exactly its present Location, and its list starts at 351. The width is 540 minus 15 on the left and 16 on the right, which gives 509. So the existing controls look the same as today, and the two new buttons are the only visible difference.

At 800 by 685, the present lines still leave both lists at 509 by 120. With the new lines, the remaining height is 440, so each list is 220 high and 769 wide. The second caption moves to 431, its list starts at 451 and ends at 671, and the same 14 pixels stay free below. The wide link box also becomes 769 wide, and the one on the first row stretches to the same right edge.

Collapsing reuses the same calculation. If the diagnoses are collapsed at 540 by 485, the second caption moves up to 211, and the certificate list starts at 231 with the full 240 pixels. In the opposite case, the diagnoses run from 196 to 436 and the second caption sits at 451. With both collapsed, only the two captions and their buttons remain, at 169 and 211. An odd pixel goes to the lower list: at height 486, the lists are 120 and 121 high.

The collapsed state lives in two fields of its own. Reading it back from the list's Visible property would be wrong, because Visible also returns false while a parent is hidden. A layout that ran before the panel was shown would then treat both lists as collapsed. The fields start as false, so every new panel opens with both lists in view. The state is not saved, since it is a matter of view and not part of the record.

A Button suits this better than a clickable caption, because a Label never receives focus and keyboard users would be left out. Each button sits on its caption's row at the right edge of the list and comes just before that list in tab order. That is why the diagnoses list moves to TabIndex 18, the second caption to 19 and the certificate list to 21. The relative order of the existing controls does not change. The caption stays visible when its list is collapsed, so the user can still see that a section exists there.

OnLayout is virtual, so the base constructor can trigger it before this class has created its controls. The override therefore returns early while the certificate list is still null, and that list is created after the buttons and captions. Setting the bounds of children inside OnLayout is safe, because WinForms suspends nested layout requests for the panel while the override runs. The lower limits on width and height also keep the present sizes if the client area is ever smaller than 540 by 485.

A few things stay outside this work. The bindings do not change, because the buttons touch neither data paths nor Connect. Whether AKUZDataForm disables unknown child buttons in a read-only mode has to be tried, since collapsing should still work there. The panel's background at larger sizes also deserves a look on screen. The header comment has to stop calling the panel fixed-size.

Tests should create the panel and check the bounds of both lists and the second caption at 540 by 485 and at 800 by 685. They should also collapse each list in turn, then both, and reopen them, checking that the original bounds come back and that the button texts alternate. One case should resize the panel while a list is collapsed, because the reopened list has to take its height from the new size and not the old one.

@@ -1,6 +1,8 @@
 /*
- * Shows one discharge-condition section record as a fixed-size WinForms panel derived from
- * AKUZDataForm. The constructor builds all controls, then CustomInitControls ties each of the
+ * Shows one discharge-condition section record as a WinForms panel derived from AKUZDataForm.
+ * The smallest size is 540 x 485. Above that the link boxes and the two lists follow the size of
+ * the panel, and each list can be folded to its caption so that the other one gets its height.
+ * The constructor builds all controls, then CustomInitControls ties each of the
  * eight input controls to a field path on CDA_SECTION_DROPOUT_DISCHARGE_CONDITION by setting its
  * data path and passing it to Connect. The labels hold static text only and are never bound.
  */
@@ -36,6 +38,43 @@
 		private System.Windows.Forms.Label EhrRusVrs365Label;
 		private System.Windows.Forms.Label CdaDropoutEntranceConditionDiagnossLabel;
 		private System.Windows.Forms.Label CdaDropoutIncapacityCertificateInfosLabel;
+		/// <summary>
+		/// The fold buttons change the view only and are never bound to data.
+		/// </summary>
+		private System.Windows.Forms.Button CdaDropoutEntranceConditionDiagnossFoldButton;
+		private System.Windows.Forms.Button CdaDropoutIncapacityCertificateInfosFoldButton;
+
+		/// <summary>
+		/// The fold state is kept here and not read back from Visible, because Visible is also
+		/// false while the panel itself is hidden.
+		/// </summary>
+		private bool diagnossFolded;
+		private bool incapacityCertificatesFolded;
+
+		// Distances in pixels used by LayoutListSections. They match the positions set in
+		// InitializeComponent, so at 540 x 485 every control stays where the designer puts it.
+		private const int ListsLeft = 15;
+		private const int ListsRightMargin = 16;
+		private const int ListsBottomMargin = 14;
+		private const int DiagnossCaptionTop = 169;
+		/// <summary>
+		/// Distance from the top of a caption to the top of its list.
+		/// </summary>
+		private const int DiagnossHeaderHeight = 27;
+		private const int IncapacityCertificatesHeaderHeight = 20;
+		/// <summary>
+		/// Distance from the end of the first section to the caption of the second one.
+		/// </summary>
+		private const int ListSectionsGap = 15;
+		/// <summary>
+		/// A fold button starts this far above its caption, so that their texts are level.
+		/// </summary>
+		private const int FoldButtonRise = 4;
+		private const int MinListWidth = 509;
+		private const int MinListHeight = 120;
+
+		private const string FoldText = "Свернуть";
+		private const string UnfoldText = "Развернуть";
 
 		/// <summary>
 		/// A direct cast, so a data object of another type throws InvalidCastException, while a
@@ -85,6 +124,101 @@
 				.SetDataPath(CDA_SECTION_DROPOUT_DISCHARGE_CONDITION.sicCdaDropoutIncapacityCertificateInfos);
 			this.Connect(CdaDropoutIncapacityCertificateInfosDbcListView2);
 
+		}
+
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// The base constructor can cause a layout before InitializeComponent has run. This
+			// list is the last control created there.
+			if (CdaDropoutIncapacityCertificateInfosDbcListView2 == null)
+			{
+				return;
+			}
+			LayoutListSections();
+		}
+
+		/// <summary>
+		/// Fits the link boxes to the width of the panel and divides the height left below the
+		/// check boxes between the lists that are not folded.
+		/// </summary>
+		private void LayoutListSections()
+		{
+			int listWidth = System.Math.Max(
+				ClientSize.Width - ListsLeft - ListsRightMargin, MinListWidth);
+
+			EhrRusS0JLHGTLBJVCLibLinkBox.Width =
+				ListsLeft + listWidth - EhrRusS0JLHGTLBJVCLibLinkBox.Left;
+			EhrRusVrs365VCLibLinkBox.Width = listWidth;
+
+			int usedHeight = DiagnossCaptionTop + DiagnossHeaderHeight + ListSectionsGap
+				+ IncapacityCertificatesHeaderHeight + ListsBottomMargin;
+			int freeHeight = System.Math.Max(ClientSize.Height - usedHeight, 2 * MinListHeight);
+
+			// With both lists open an odd pixel goes to the lower one. A list that is open alone
+			// gets the whole height.
+			bool bothOpen = !diagnossFolded && !incapacityCertificatesFolded;
+			int diagnossHeight = bothOpen ? freeHeight / 2 : freeHeight;
+			int incapacityCertificatesHeight = bothOpen ? freeHeight - diagnossHeight : freeHeight;
+
+			int diagnossBottom = PlaceListSection(
+				DiagnossCaptionTop, DiagnossHeaderHeight,
+				CdaDropoutEntranceConditionDiagnossLabel,
+				CdaDropoutEntranceConditionDiagnossFoldButton,
+				CdaDropoutEntranceConditionDiagnossDbcListView2,
+				diagnossFolded, listWidth, diagnossHeight);
+
+			PlaceListSection(
+				diagnossBottom + ListSectionsGap, IncapacityCertificatesHeaderHeight,
+				CdaDropoutIncapacityCertificateInfosLabel,
+				CdaDropoutIncapacityCertificateInfosFoldButton,
+				CdaDropoutIncapacityCertificateInfosDbcListView2,
+				incapacityCertificatesFolded, listWidth, incapacityCertificatesHeight);
+		}
+
+		/// <summary>
+		/// Places the caption, the fold button and the list of one section and returns the bottom
+		/// of the section. A folded section ends where its list would begin.
+		/// </summary>
+		private static int PlaceListSection(int top, int headerHeight,
+			System.Windows.Forms.Label caption, System.Windows.Forms.Button foldButton,
+			System.Windows.Forms.Control list, bool folded, int listWidth, int listHeight)
+		{
+			caption.Top = top;
+			foldButton.Location = new System.Drawing.Point(
+				ListsLeft + listWidth - foldButton.Width, top - FoldButtonRise);
+
+			int listTop = top + headerHeight;
+			if (folded)
+			{
+				return listTop;
+			}
+			list.SetBounds(ListsLeft, listTop, listWidth, listHeight);
+			return listTop + listHeight;
+		}
+
+		private void CdaDropoutEntranceConditionDiagnossFoldButton_Click(object sender, System.EventArgs e)
+		{
+			diagnossFolded = !diagnossFolded;
+			ShowFoldState(CdaDropoutEntranceConditionDiagnossFoldButton,
+				CdaDropoutEntranceConditionDiagnossDbcListView2, diagnossFolded);
+		}
+
+		private void CdaDropoutIncapacityCertificateInfosFoldButton_Click(object sender, System.EventArgs e)
+		{
+			incapacityCertificatesFolded = !incapacityCertificatesFolded;
+			ShowFoldState(CdaDropoutIncapacityCertificateInfosFoldButton,
+				CdaDropoutIncapacityCertificateInfosDbcListView2, incapacityCertificatesFolded);
+		}
+
+		private void ShowFoldState(System.Windows.Forms.Button foldButton,
+			System.Windows.Forms.Control list, bool folded)
+		{
+			foldButton.Text = folded ? UnfoldText : FoldText;
+			list.Visible = !folded;
+			// Divides the height again, because the number of open lists has changed.
+			this.PerformLayout();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -111,6 +245,8 @@
 			EhrRusVrs365Label = new System.Windows.Forms.Label();
 			CdaDropoutEntranceConditionDiagnossLabel = new System.Windows.Forms.Label();
 			CdaDropoutIncapacityCertificateInfosLabel = new System.Windows.Forms.Label();
+			CdaDropoutEntranceConditionDiagnossFoldButton = new System.Windows.Forms.Button();
+			CdaDropoutIncapacityCertificateInfosFoldButton = new System.Windows.Forms.Button();
 			HospitalizationsDaysAKUZNumBox = new PriteTra.UI.AKUZNumBox();
 			EhrRusS0JLHGTLBJVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			EhrRusVrs365VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
@@ -153,6 +289,16 @@
 			CdaDropoutEntranceConditionDiagnossLabel.TabIndex = 16;
 			CdaDropoutEntranceConditionDiagnossLabel.Text = "СЕКЦИЯ: \"Диагнозы\"";
 			// 
+			// CdaDropoutEntranceConditionDiagnossFoldButton
+			// 
+			CdaDropoutEntranceConditionDiagnossFoldButton.Location = new System.Drawing.Point(434, 165);
+			CdaDropoutEntranceConditionDiagnossFoldButton.Name = "CdaDropoutEntranceConditionDiagnossFoldButton";
+			CdaDropoutEntranceConditionDiagnossFoldButton.Size = new System.Drawing.Size(90, 22);
+			CdaDropoutEntranceConditionDiagnossFoldButton.TabIndex = 17;
+			CdaDropoutEntranceConditionDiagnossFoldButton.Text = "Свернуть";
+			CdaDropoutEntranceConditionDiagnossFoldButton.UseVisualStyleBackColor = true;
+			CdaDropoutEntranceConditionDiagnossFoldButton.Click += new System.EventHandler(CdaDropoutEntranceConditionDiagnossFoldButton_Click);
+			// 
 			// CdaDropoutIncapacityCertificateInfosLabel
 			// 
 			CdaDropoutIncapacityCertificateInfosLabel.AutoSize = true;
@@ -160,8 +306,18 @@
 			CdaDropoutIncapacityCertificateInfosLabel.Location = new System.Drawing.Point(12, 331);
 			CdaDropoutIncapacityCertificateInfosLabel.Name = "CdaDropoutIncapacityCertificateInfosLabel";
 			CdaDropoutIncapacityCertificateInfosLabel.Size = new System.Drawing.Size(233, 13);
-			CdaDropoutIncapacityCertificateInfosLabel.TabIndex = 18;
+			CdaDropoutIncapacityCertificateInfosLabel.TabIndex = 19;
 			CdaDropoutIncapacityCertificateInfosLabel.Text = "СЕКЦИЯ: \"Временная нетрудоспособность\"";
+			// 
+			// CdaDropoutIncapacityCertificateInfosFoldButton
+			// 
+			CdaDropoutIncapacityCertificateInfosFoldButton.Location = new System.Drawing.Point(434, 327);
+			CdaDropoutIncapacityCertificateInfosFoldButton.Name = "CdaDropoutIncapacityCertificateInfosFoldButton";
+			CdaDropoutIncapacityCertificateInfosFoldButton.Size = new System.Drawing.Size(90, 22);
+			CdaDropoutIncapacityCertificateInfosFoldButton.TabIndex = 20;
+			CdaDropoutIncapacityCertificateInfosFoldButton.Text = "Свернуть";
+			CdaDropoutIncapacityCertificateInfosFoldButton.UseVisualStyleBackColor = true;
+			CdaDropoutIncapacityCertificateInfosFoldButton.Click += new System.EventHandler(CdaDropoutIncapacityCertificateInfosFoldButton_Click);
 			// 
 			// HospitalizationsDaysAKUZNumBox
 			// 
@@ -247,7 +403,7 @@
 			CdaDropoutEntranceConditionDiagnossDbcListView2.ShowItemToolTips = true;
 			CdaDropoutEntranceConditionDiagnossDbcListView2.Size = new System.Drawing.Size(509, 120);
 			CdaDropoutEntranceConditionDiagnossDbcListView2.StyleType = null;
-			CdaDropoutEntranceConditionDiagnossDbcListView2.TabIndex = 17;
+			CdaDropoutEntranceConditionDiagnossDbcListView2.TabIndex = 18;
 			CdaDropoutEntranceConditionDiagnossDbcListView2.UseCompatibleStateImageBehavior = false;
 			CdaDropoutEntranceConditionDiagnossDbcListView2.View = System.Windows.Forms.View.Details;
 			// 
@@ -264,7 +420,7 @@
 			CdaDropoutIncapacityCertificateInfosDbcListView2.ShowItemToolTips = true;
 			CdaDropoutIncapacityCertificateInfosDbcListView2.Size = new System.Drawing.Size(509, 120);
 			CdaDropoutIncapacityCertificateInfosDbcListView2.StyleType = null;
-			CdaDropoutIncapacityCertificateInfosDbcListView2.TabIndex = 19;
+			CdaDropoutIncapacityCertificateInfosDbcListView2.TabIndex = 21;
 			CdaDropoutIncapacityCertificateInfosDbcListView2.UseCompatibleStateImageBehavior = false;
 			CdaDropoutIncapacityCertificateInfosDbcListView2.View = System.Windows.Forms.View.Details;
 			// 
@@ -281,8 +437,10 @@
 			this.Controls.Add(HIVTestSignDbcCheckBox);
 			this.Controls.Add(HepatitisExaminationSignDbcCheckBox);
 			this.Controls.Add(CdaDropoutEntranceConditionDiagnossLabel);
+			this.Controls.Add(CdaDropoutEntranceConditionDiagnossFoldButton);
 			this.Controls.Add(CdaDropoutEntranceConditionDiagnossDbcListView2);
 			this.Controls.Add(CdaDropoutIncapacityCertificateInfosLabel);
+			this.Controls.Add(CdaDropoutIncapacityCertificateInfosFoldButton);
 			this.Controls.Add(CdaDropoutIncapacityCertificateInfosDbcListView2);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MinimumSize = new System.Drawing.Size(540, 485);
